The rule tests only show each mark firing once it reaches or passes its threshold. Nothing checks the opposite side: that a mark sitting just under its threshold does nothing at all, and keeps its stacks for later. An off-by-one in a threshold comparison, or a Gluttony kill that comes one trigger early, would slip past the current cases. I want the threshold-based rules (Burning, Poison, Gluttony, and the ProcessAndWait loop) covered just below their trigger points, with the file's header comment describing the broader coverage.

Every threshold test in this file pushes a mark to or past its trigger point and then checks the outcome. Blaze adds five Burning stacks and expects two triggers and one leftover stack. Poison adds exactly four stacks and expects a death. Gluttony adds nine stacks and expects three triggers and a death. The ProcessAndWait test starts a bare BurningStatusEffect at severity 4 and expects it to resolve to 0. Each of these proves that a rule fires. None of them proves that a rule holds back when it should.

That matters because every rule here is a comparison against a fixed count. Burning fires every 2 stacks, Poison kills at 4, and Gluttony triggers every 3 stacks and kills on its third trigger in a battle. If Burning fired at `>= 1` instead of `>= 2`, the current Blaze case would fail: with five stacks it would fire more often, but a few asserts there cannot tell every slip from correct behaviour, and a slip in the other direction is only caught by accident. If Poison killed at three stacks, the Poison test would still pass, since four stacks kill either way. If Gluttony killed on its second trigger, the nine-stack case would still end with a dead card. The buff totals might change, but whether they do depends on the order of the buff and the kill. So I want one case per rule set just short of its threshold.

I am not adding one for Slow or Speed. The Speed test already ends with two Speed stacks, under the threshold, giving one strike and keeping both stacks. The Slow test's third sequence runs with one stack left and lands its attack. Those rules already have their below-threshold cases. Blood never triggers at any count, so it has no threshold to test.

For Burning I put a card with 1 attack and 5 health in the attacker slot, add a single Burning stack and run frames. Today the Blaze test shows 5 stacks giving health 3 and 1 stack left. With one stack, nothing should happen: health stays 5, the stack count stays 1, and `Triggers.AbilitiesTriggeredThisTurn` stays empty. The Blood test already relies on that list being empty in a fresh test, so asserting `Assert.Empty` on it is safe.

For Poison I add three stacks to a plain card. The card must not be dead, the attacker slot must still hold that same card (`Assert.Same`, so a replacement card cannot pass), and the count must still be 3. I do not assert on health. The file only says what Poison does at four stacks, and whether Poison does anything per stack is not something I want to pin here. Made of Stone plays no part in this case, so a single plain card is enough.

Gluttony needs the most care, because its kill depends on a per-battle trigger count, not on stacks alone. Six stacks give two triggers of 3. Following the arithmetic of the nine-stack test, each trigger adds 1 attack and 1 health, so attack goes from 1 to 3 and health from 5 to 7. The card must still be alive, no Gluttony stacks should remain, and `SmallSigilRuleManager.GetBattleTriggerCount(card)` should read 2. The damage test shows that three Gluttony stacks record exactly one battle trigger on a card that has already had Burning fire once. That means the count probably tracks Gluttony triggers alone, so 2 is the right expectation here. This case would catch a kill that comes on the second trigger rather than the third.

The ProcessAndWait test covers a loop that repeats "until nothing is at threshold". The natural partner is a loop that starts with nothing at threshold. I attach a bare BurningStatusEffect with severity 1 and run `ProcessAndWait` through `StacksWhenDone`, as the existing test does. The expected result is 1 stack left and health still 5. Today, severity 4 gives 0 stacks and health 3. With severity 1, the new case shows that the loop does not spend a stack it has no right to spend, and that it ends instead of spinning or firing once regardless of the count.

I considered folding these checks into the existing tests, for example adding a second card to each one. That would mix two board states in one method and make a failure harder to read. Separate small tests, each placed right after the rule it shadows, keep the pattern the file already uses: one card, one mark, one `RunFrames`, then asserts with the arithmetic spelled out in a comment.

Every new test uses only helpers the file already calls: `PutOnBoard`, `SmallSigilManager.AddStacks` and `GetStacks`, `MonoBehaviour.RunFrames`, `StacksWhenDone`, `SetSeverity` and `GetBattleTriggerCount`. No new imports are needed, since `Assert.Same` and `Assert.False` come from xunit, which is already in use. No existing assertion is touched or loosened.

The header comment says which outcomes the tests read and what "the last tests" check. Now that there is a below-threshold case next to each threshold rule and a second ProcessAndWait case at the end, I extend that comment. It should say that each threshold rule also has a case just under its trigger point, and that ProcessAndWait is checked to leave an under-threshold mark alone. That keeps the comment true for the file as it will stand.

@@ -1,8 +1,10 @@
 /*
  * Checks each mark's rule on a first-act board. Stacks are added, then frames or attack sequences
  * run. Health, attack, damage, remaining stacks and triggered abilities then show how often each
- * rule fired and what it spent. The last tests check that damage and ProcessAndWait resolve marks
- * at their threshold, and that destroying SmallSigilBehaviour resets the battle trigger count.
+ * rule fired and what it spent. Each threshold rule also gets a case just under its threshold, or
+ * one trigger short of its kill, to show that nothing fires early and the stacks are kept. The last
+ * tests check that damage and ProcessAndWait resolve marks at their threshold and leave a mark
+ * below it alone, and that destroying SmallSigilBehaviour resets the battle trigger count.
  */
 using System.Linq;
 using DiskCardGame;
@@ -28,6 +30,20 @@
         }
 
         [Fact]
+        public void Blaze_does_nothing_below_two_stacks()
+        {
+            PlayableCard card = PutOnBoard(AttackerSlot, 1, 5);
+            // A single Burning stack is under the threshold: no damage, no trigger, and the stack
+            // stays for later.
+            SmallSigilManager.AddStacks(card, SmallSigilType.Burning, 1);
+            MonoBehaviour.RunFrames();
+
+            Assert.Equal(5, card.Health);
+            Assert.Equal(1, SmallSigilManager.GetStacks(card, SmallSigilType.Burning));
+            Assert.Empty(Triggers.AbilitiesTriggeredThisTurn);
+        }
+
+        [Fact]
         public void Poison_kills_at_four_stacks_unless_made_of_stone()
         {
             PlayableCard card = PutOnBoard(AttackerSlot, 1, 5);
@@ -45,6 +61,20 @@
         }
 
         [Fact]
+        public void Poison_below_four_stacks_leaves_the_card_in_play()
+        {
+            PlayableCard card = PutOnBoard(AttackerSlot, 1, 5);
+            // Three Poison stacks are one short of the kill, so the card stays in its slot and keeps
+            // every stack.
+            SmallSigilManager.AddStacks(card, SmallSigilType.Poison, 3);
+            MonoBehaviour.RunFrames();
+
+            Assert.False(card.Dead);
+            Assert.Same(card, AttackerSlot.Card);
+            Assert.Equal(3, SmallSigilManager.GetStacks(card, SmallSigilType.Poison));
+        }
+
+        [Fact]
         public void Gluttony_buffs_every_three_stacks_and_kills_on_the_third_trigger()
         {
             PlayableCard card = PutOnBoard(AttackerSlot, 1, 5);
@@ -56,6 +86,22 @@
             Assert.True(card.Dead);
             Assert.Equal(4, card.Attack);
             Assert.Equal(8, card.Health);
+        }
+
+        [Fact]
+        public void Gluttony_survives_its_first_two_triggers()
+        {
+            PlayableCard card = PutOnBoard(AttackerSlot, 1, 5);
+            // Six stacks give two triggers of 3 (attack 1 to 3, health 5 to 7). The card lives, no
+            // stacks remain, and the battle count stands at 2, one short of the kill.
+            SmallSigilManager.AddStacks(card, SmallSigilType.Gluttony, 6);
+            MonoBehaviour.RunFrames();
+
+            Assert.False(card.Dead);
+            Assert.Equal(3, card.Attack);
+            Assert.Equal(7, card.Health);
+            Assert.Equal(0, SmallSigilManager.GetStacks(card, SmallSigilType.Gluttony));
+            Assert.Equal(2, SmallSigilRuleManager.GetBattleTriggerCount(card));
         }
 
         [Fact]
@@ -154,5 +200,17 @@
             Assert.Equal(0, StacksWhenDone(SmallSigilRuleManager.ProcessAndWait(card), card, SmallSigilType.Burning));
             Assert.Equal(3, card.Health);
         }
+
+        [Fact]
+        public void ProcessAndWait_leaves_a_mark_below_threshold_alone()
+        {
+            PlayableCard card = PutOnBoard(AttackerSlot, 1, 5);
+            // A bare Burning component set to 1 never reaches 2, so ProcessAndWait resolves nothing:
+            // the stack is kept and health stays at 5.
+            card.gameObject.AddComponent<BurningStatusEffect>().SetSeverity(1);
+
+            Assert.Equal(1, StacksWhenDone(SmallSigilRuleManager.ProcessAndWait(card), card, SmallSigilType.Burning));
+            Assert.Equal(5, card.Health);
+        }
     }
 }
